Two of the waits in these flow tests can go wrong without saying why. Reel gives up quietly after ten seconds if the hook never comes back. The test then carries on, and a later check fails with a misleading message, for example a mission goal that did not drop. The wait for the rope to swing back near straight down on level 30 has no limit at all, so a stuck swing hangs the whole run instead of failing it. Both waits should be bounded and should fail with a message that names what never happened.

Reel loops while Game.vector_Moneo is not 0, issuing "wait 0.5" at most 20 times, and then always issues "wait 1". When the hook really is stuck, the loop just runs out. Nothing records that the condition was never met. MissionCountsOnlyItsOwnKind calls Reel and then compares ReadMission.GetGoalMission() with 1000 minus the counted amount. A hook that never returns therefore shows up as a message like "ruby 2 (1) as type 4: 1000". That message points at mission counting, which is the wrong suspect.

The level-30 part of ResumeRebuildsTheRopeToTheHeldItemOrRestsItWhenIdle is worse. The line `while (Game.transform.eulerAngles.z > 45 && Game.transform.eulerAngles.z < 315) Do("wait 0.1");` has no counter at all. Suppose the tilt leaves the rope stuck at 60 degrees, or the swing stops outside that band. The loop then never ends and the test never reports anything. Both loops have the same flaw: they poll the game for a condition and never turn "it never happened" into a failure.

I want a single helper for this, taking a condition, a number of steps, a step length and a description. It checks the condition before each wait. Before waiting again it asserts that the step count has not been used up, and the failure message names what it was waiting for and how long it waited. Reel becomes that helper with the condition vector_Moneo == 0, 20 steps of "0.5" and "the hook to come back", still followed by "wait 1". The level-30 loop becomes the same helper with the condition z <= 45 or z >= 315, which is exactly the negation of the old while condition, using 100 steps of "0.1".

I could instead put an Assert after Reel's loop and a counter inside the while loop separately. That would copy the same bound-and-fail logic twice with two different messages, and any later poll would probably get written without a bound again. I pass the step length as a string rather than a float so that the text handed to Do stays exactly "wait 0.5" or "wait 0.1". This is how the file already writes its waits, and it avoids any culture-dependent float formatting.

Timing must not change when things go right. The helper checks the condition before the first wait. If the hook is already home, or the angle is already 30, it makes zero waits, just as the old loops did. If the hook comes home during the 20th half-second wait, the next check finds the condition true and returns before the step assertion runs. So exactly 20 waits are still allowed, matching the old `i < 20` bound. The "wait 1" after the loop stays, so MissionCountsOnlyItsOwnKind reads the goal at the same moment as before.

For the bound on the swing I chose 100 steps of 0.1, which is ten seconds. Earlier in the same test the swing samples over six seconds reach 70 to 81 degrees. The rope probably swings through straight down far more often than once in ten seconds, so this bound only trips when something is really stuck.

Two examples. With a hook that never returns, today's Reel spends 10 seconds plus 1, returns normally, and the case fails on the goal value. With the helper, after 20 waits the check fails with "gave up waiting for the hook to come back after 20 waits of 0.5 seconds". With the level-30 angle stuck at 60, today's test hangs forever. With the helper it fails after 100 waits of 0.1 seconds, with a message about the rope not swinging back within 45 degrees of straight down.

Other changes follow from this. The helper takes a Func<bool>, so the file needs `using System;`. UnityEngine and System both define Random and Object, but neither name is used here, so nothing becomes ambiguous. Reel's summary has to say that it now fails if the hook is still out. The file header, which describes Reel as advancing play to a returned hook, should also say that polling waits are bounded and fail instead of hanging. No assertion is dropped or loosened. The only new outcome is a clear failure where before there was a silent pass-through or a hang.

@@ -3,8 +3,10 @@
  * check scenes, panels, texts and saved values across winning, timing out, pausing and resuming,
  * missions and music. Most tests seed saved values before Open so the game starts from them.
  * Emptying Game.objectLists is how a test clears the map to win, and TimeOut and Reel advance play
- * to an expired clock or to a returned hook.
+ * to an expired clock or to a returned hook. Waits that poll the game are bounded and fail naming
+ * what they waited for, so a stuck game fails the test instead of hanging it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,13 +20,27 @@
 
 	/// <summary>
 	/// Waits in half-second steps while Game.vector_Moneo is not 0, the value HookAtRest in
-	/// GamePlayTests requires at rest, for at most 20 steps (10 seconds), then one more second.
+	/// GamePlayTests requires at rest, for at most 20 steps (10 seconds), failing the test if it is
+	/// still not 0, then one more second.
 	/// </summary>
 	void Reel()
 	{
-		for (int i = 0; i < 20 && Game.vector_Moneo != 0; i++)
-			Do("wait 0.5");
+		WaitUntil(() => Game.vector_Moneo == 0, 20, "0.5", "the hook to come back");
 		Do("wait 1");
+	}
+
+	/// <summary>
+	/// Checks done before each wait and waits one step while it does not hold, for at most the
+	/// given number of steps; if it still does not hold then, the test fails naming what it waited
+	/// for instead of carrying on or waiting forever.
+	/// </summary>
+	void WaitUntil(Func<bool> done, int steps, string step, string what)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < steps, "gave up waiting for " + what + " after " + steps + " waits of " + step + " seconds");
+			Do("wait " + step);
+		}
 	}
 
 	/// <summary>
@@ -249,7 +265,8 @@
 		Do("key Escape", "click Menu Button", "wait 4");
 		PlayLevel(30, 5);
 		Do("tilt 0.5", "wait 1", "tilt 0");
-		while (Game.transform.eulerAngles.z > 45 && Game.transform.eulerAngles.z < 315) Do("wait 0.1");
+		WaitUntil(() => Game.transform.eulerAngles.z <= 45 || Game.transform.eulerAngles.z >= 315, 100, "0.1",
+			"the rope to swing back within 45 degrees of straight down");
 		ThrowAt("300 gold (1)", 2.5f);
 		Do("key Escape");
 		rope = Game.chieudai_dayneo; angle = Game.transform.eulerAngles.z;
